In the message list, updating a message, deleting one or closing its attachments refreshes the list and sends the selection back to the first row. In a long list the user loses their place, and the next action can land on the wrong message.

After these actions the same message should stay selected and in view. If it has gone, the row now in its position should be selected, or the last row if the list is shorter. Actions on a message should do nothing when no row is selected, rather than fail. New searches and inserts keep starting at the first row.

The handlers that change a message all finish in the same way: they call Search(true), which repeats the stored filter, clears lvResult, binds the rows again and then selects Items[0]. The message the user has just worked on plays no part in that. Update, delete and attachments therefore all hand back a list positioned at the top, whatever row the user started from.

Say the list shows ids 50, 49, 48 and 47 in that order, and the user updates 48. Under the present lines the form closes with COMPLETED, Search(true) runs, and 50 ends up selected. If the user then presses delete, thinking of 48, the confirmation text does not name the record, and a yes removes 50. That is more than an annoyance, because delete takes whatever row is selected when the user confirms.

There is a second weakness in the same place. Delete, select, attachments and the front page action all read lvResult.SelectedItems[0] directly. With an empty list, or with the selection cleared by a click on empty space, that indexer throws an ArgumentOutOfRangeException. Delete is the oddest case: it asks for confirmation first, and only fails after the user has said yes.

The enabled state of the commands covers only part of this. lvResult_SelectedIndexChanged switches update, delete and the select entries, but not photo gallery, front page or video. It also depends on the event firing. When a search returns no rows, nothing in Search selects a row, and as far as I know clearing the items of a ListView does not reliably raise that event. So update and delete probably stay enabled over an empty list.

Both problems come from the same gap: the form has no single notion of the message the user is on. I want one way to read its id, one way to refresh around it, and one way to set the commands from it. TryGetSelectedId does the first. It reads the first column, as delete and select already do, and returns false when there is no row or the text is not a number.

For the refresh I considered changing Search itself so that it remembers the selection. I decide against it. Search is a public override, and its rule of starting at the first row is sensible for a new search, where the old position means nothing. It also runs from the constructor and after an insert. Leaving that rule alone and adding RefreshKeepingRow on top means anyone who calls Search gets the selection they get today.

RefreshKeepingRow notes the current position before it calls Search(true), then looks for the id among the new rows. If the id is there, that row is selected. If not, it takes the smaller of the old position and the last index. It drops the selection Search has just made before setting its own, gives the row the focus so that the arrow keys continue from there, and scrolls it into view.

With the same four rows, updating 48 now finds it at index 2 and selects it again. Deleting 48 leaves 50, 49 and 47; the id is not found, the old position is 2, the last index is 2, and 47 is selected. Deleting 47 instead, from position 3, leaves three rows, so the smaller value is 2 and 48 is selected. Deleting the only row leaves an empty list, and the method returns before it touches any item.

An update can also move a message out of the current filter, for instance by changing a field the filter tests. That case needs no code of its own, because the id is then missing and the position rule applies. A delete that fails keeps the message in the list, so the user sees the error and is still on the record they tried to remove.

Insert stays on Search(true). It would be nice to land on the new message, but that depends on the record carrying its new id once the form has saved it, and that still has to be checked. Keeping the previously selected row after an insert would be worse than today if the newest messages come first, so I leave that behaviour as it is.

For the commands, I move the body of lvResult_SelectedIndexChanged into UpdateRecordCommands and add the photo gallery, front page and video items. Only Enabled changes; whether those items appear at all is a separate matter of visibility. Search calls the method after choosing the first row, so an empty result disables everything without waiting for an event. If the query or the binding throws, that call is skipped, but the handlers still check for a row themselves.

Attachments are reached from a menu item and from a toolbar button that calls the same handler, so the check inside that handler serves both. Update, photo gallery and video read ListResult_SelectedRowId today, and I switch them to the same id as the rest. The value should be identical, since the list is bound on Id and the first column shows Id. The two photo gallery branches differ only in the file type, so with the id read once they fold into a single using block with the type chosen beforehand.

Delete now reads its id before asking for confirmation. The prompt is modal, so the user cannot change the row in between, and with no row selected no question appears at all. In select mode, pressing select without a row leaves the form open and SelectedId untouched, so a caller never sees COMPLETED without a real choice behind it.

Tests should pin the position as well as the contents. With at least three rows, updating a middle one should leave that id selected, deleting a middle one should select the row that follows it, and deleting the last one should select the new last row. Search(false) should still select the first row. With an empty result, update and delete should be disabled, and calling the record handlers should neither throw nor open anything. FormMain opens this form with id 0 and the NEWS type, which is the natural setup for these cases.

@@ -4,9 +4,10 @@
  * video. The constructor fills the type combo, builds a first filter from the id and type it is
  * given, reads that type's settings row to show or hide context-menu items, and then runs
  * Search(true). Search either reuses the stored filter or rebuilds it from the search panel,
- * fetches rows into dtDb and binds them to lvResult. Handlers that change data call Search(true),
- * so the last filter stays in force. Most record actions take the id from the first column of the
- * selected row, so they need a row to be selected.
+ * fetches rows into dtDb and binds them to lvResult. Handlers that change data repeat the last
+ * filter through Search(true); update, delete and attachments then go back to the message the user
+ * was on. Record actions take the id from the first column of the selected row and do nothing when
+ * no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,78 @@
 
 
         /// <summary>
+        /// Reads the message id from the first column of the selected row. Returns false when no
+        /// row is selected or the text is not a number.
+        /// </summary>
+        private bool TryGetSelectedId(out int id)
+        {
+            id = 0;
+            if (lvResult.SelectedItems.Count == 0) return false;
+
+            return int.TryParse(lvResult.SelectedItems[0].SubItems[0].Text, out id);
+        }
+
+        /// <summary>
+        /// Returns the position of the row that shows the given message id, or -1 if the list does
+        /// not contain it.
+        /// </summary>
+        private int FindRow(int id)
+        {
+            string idText = id.ToString();
+            for (int i = 0; i < lvResult.Items.Count; i++)
+            {
+                if (lvResult.Items[i].SubItems[0].Text == idText) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Repeats the last search and goes back to the given message. If the message is no longer
+        /// in the list, the row now in the old position is selected, or the last row when the list
+        /// has become shorter.
+        /// </summary>
+        private void RefreshKeepingRow(int id)
+        {
+            // Read before the search, which clears the rows.
+            int position = lvResult.SelectedIndices.Count > 0 ? lvResult.SelectedIndices[0] : 0;
+
+            this.Search(true);
+
+            if (lvResult.Items.Count == 0) return;
+
+            int row = FindRow(id);
+            if (row < 0) row = Math.Min(position, lvResult.Items.Count - 1);
+
+            // Search has just selected the first row, so that selection is dropped first.
+            lvResult.SelectedItems.Clear();
+            lvResult.Items[row].Selected = true;
+            lvResult.Items[row].Focused = true;
+            lvResult.EnsureVisible(row);
+        }
+
+        /// <summary>
+        /// Enables the record commands only while a row is selected. The context-menu copies,
+        /// including Select and its separator, follow the same state.
+        /// </summary>
+        private void UpdateRecordCommands()
+        {
+            bool hasRow = lvResult.SelectedItems.Count > 0;
+
+            tsbUpdate.Enabled = hasRow;
+            tsbDelete.Enabled = hasRow;
+            cmbUpdate.Enabled = hasRow;
+            cmbDelete.Enabled = hasRow;
+            cmbSelect.Enabled = hasRow;
+            cmsSelect.Enabled = hasRow;
+
+            // Whether these three are shown at all depends on the settings of the message type.
+            photoGalleryToolStripMenuItem.Enabled = hasRow;
+            portaInPrimaPaginaToolStripMenuItem.Enabled = hasRow;
+            mediaToolStripMenuItem.Enabled = hasRow;
+        }
+
+        /// <summary>
         /// Opens the edit form on an empty record. The result is read inside the using block,
         /// before the form is disposed, and the list is refreshed only on COMPLETED.
         /// </summary>
@@ -175,10 +248,13 @@
 
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+
             CMDDATMessageSpooler item = new CMDDATMessageSpooler();
 
             // If the selected record cannot be loaded, no form is opened.
-            if (!item.Load(this.ListResult_SelectedRowId)) return;
+            if (!item.Load(id)) return;
 
             CMDGUIFormResult result;
             using (FormMessageSpooler fitem = new FormMessageSpooler(item, CMDGUIFormMode.Update, m_Type))
@@ -187,15 +263,19 @@
                 result = fitem.Result;
             }
 
-            if (result == CMDGUIFormResult.COMPLETED) this.Search(true);
-        }
-
-        /// <summary>
-        /// Asks for confirmation and then deletes by the id text in the first column of the first
-        /// selected row. The list is refreshed whether the delete succeeds or fails.
+            if (result == CMDGUIFormResult.COMPLETED) this.RefreshKeepingRow(id);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then deletes the selected message. The list is refreshed
+        /// whether the delete succeeds or fails: after a success the row that takes the place of
+        /// the deleted one is selected, after a failure the message itself stays selected.
         /// </summary>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
+            // Checked before the question, so the user is never asked about a missing row.
+            int id;
+            if (!TryGetSelectedId(out id)) return;
 
             DialogResult dRes;
             dRes = MessageBox.Show("Attenzione!\nLa cancellazione del record comporterà la perdita di tutti i suoi dati.\nProcedere con la cancellazione?", "Attenzione",
@@ -204,13 +284,13 @@
 
             CMDDATMessageSpooler item = new CMDDATMessageSpooler();
 
-            if (item.Delete(int.Parse(lvResult.SelectedItems[0].SubItems[0].Text)))
+            if (item.Delete(id))
                 MessageBox.Show("Record cancellato con successo.", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("Errore in fase di cancellazione.\nRipetere l'operazione.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 
-            this.Search(true);
+            this.RefreshKeepingRow(id);
         }
 
         private void tsbSearch_Click(object sender, EventArgs e)
@@ -223,7 +303,11 @@
         /// </summary>
         private void tsbSelect_Click(object sender, EventArgs e)
         {
-            this.m_SelectedId = int.Parse(lvResult.SelectedItems[0].SubItems[0].Text);
+            // Without a selected row the form stays open and SelectedId keeps its value.
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+
+            this.m_SelectedId = id;
             this.Result = CMDGUIFormResult.COMPLETED;
             this.Close();
         }
@@ -241,14 +325,7 @@
 
         private void lvResult_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Update and delete are enabled only while a row is selected. The context-menu copies,
-            // including Select and its separator, follow the same state.
-            tsbUpdate.Enabled = lvResult.SelectedItems.Count > 0;
-            tsbDelete.Enabled = lvResult.SelectedItems.Count > 0;
-            cmbUpdate.Enabled = tsbUpdate.Enabled;
-            cmbDelete.Enabled = tsbDelete.Enabled;
-            cmbSelect.Enabled = tsbDelete.Enabled;
-            cmsSelect.Enabled = tsbDelete.Enabled;
+            this.UpdateRecordCommands();
         }
 
         
@@ -275,14 +352,18 @@
 
         private void allegatiToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+
             // Opens the attachment browser for the selected message id. Its Result is read before
-            // Dispose, and the list is refreshed when it is not COMPLETED.
-            FormAttachmentBrowser fattachbrowser = new FormAttachmentBrowser(Convert.ToInt32(lvResult.SelectedItems[0].SubItems[0].Text),CMDGUIFormMode.Insert,0);
+            // Dispose. When it is not COMPLETED the list is refreshed and the same message is
+            // selected again.
+            FormAttachmentBrowser fattachbrowser = new FormAttachmentBrowser(id, CMDGUIFormMode.Insert, 0);
             fattachbrowser.ShowDialog(this);
 
             var fRes = fattachbrowser.Result;
             fattachbrowser.Dispose();
-            if (fRes != CMDGUIFormResult.COMPLETED) this.Search(true);
+            if (fRes != CMDGUIFormResult.COMPLETED) this.RefreshKeepingRow(id);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -292,22 +373,18 @@
 
         private void photoGalleryToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+
             // NEWS messages use the News_PhotoGallery file type. Every other type uses
-            // Facebook_PhotoGallery. Both are keyed by the selected row id.
-            if (Convert.ToBoolean(m_Type == CMDDATMessageSpooler.MessageType.NEWS))
-            {
-                using (FormCMDFileBrowser fcmdfile = new FormCMDFileBrowser(PDTLibrary.PDTWS.ENUFileType.News_PhotoGallery, this.ListResult_SelectedRowId, CMDGUIFormMode.Select))
-                {
-                    fcmdfile.ShowDialog(this);
-                }
-            }
-            else
-            {
-                using (FormCMDFileBrowser fcmdfile = new FormCMDFileBrowser(PDTLibrary.PDTWS.ENUFileType.Facebook_PhotoGallery, this.ListResult_SelectedRowId, CMDGUIFormMode.Select))
-                {
-
-                    fcmdfile.ShowDialog(this);
-                }
+            // Facebook_PhotoGallery. Both are keyed by the selected message id.
+            var fileType = m_Type == CMDDATMessageSpooler.MessageType.NEWS
+                ? PDTLibrary.PDTWS.ENUFileType.News_PhotoGallery
+                : PDTLibrary.PDTWS.ENUFileType.Facebook_PhotoGallery;
+
+            using (FormCMDFileBrowser fcmdfile = new FormCMDFileBrowser(fileType, id, CMDGUIFormMode.Select))
+            {
+                fcmdfile.ShowDialog(this);
             }
         }
 
@@ -315,7 +392,11 @@
         {
             // Creates a front-page entry for the selected message id. On success the user may open
             // the front-page manager; on failure LastError is shown.
-            CMDFirstMessage firstMessage = new CMDFirstMessage(0, Convert.ToInt32(lvResult.SelectedItems[0].SubItems[0].Text), 1, string.Empty);
+            // Without a selected row nothing is created.
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+
+            CMDFirstMessage firstMessage = new CMDFirstMessage(0, id, 1, string.Empty);
             if ((firstMessage.Save()))
             {
                 if (MessageBox.Show("Il messaggio è stato messo in prima pagina, è possibile associare una immagine sulla maschera di gestione della Prima pagina, altrimenti sarà visualizzata l'immagine standard. \nVuoi visualizzare la Maschera di Gestione ?", "Inserimento Prima pagina", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
@@ -375,6 +456,9 @@
                 // Selecting the first row raises SelectedIndexChanged, which enables the update
                 // and delete commands.
                 if (this.lvResult.Items.Count > 0) this.lvResult.Items[0].Selected = true;
+                // An empty result selects nothing, so the commands are also set here without
+                // relying on that event.
+                this.UpdateRecordCommands();
                 this.lvResult.Refresh();
 
                 // Shows the number of rows bound, for example "3 Risultati Filtrati!".
@@ -424,10 +508,13 @@
 
         private void mediaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Always uses the NewsVideo file type for the selected row id, whatever the message
-            // type.
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+
+            // Always uses the NewsVideo file type for the selected message id, whatever the
+            // message type.
             using (FormCMDFileBrowser fcmdfile = new FormCMDFileBrowser(PDTLibrary.PDTWS.ENUFileType.NewsVideo,
-                this.ListResult_SelectedRowId,CMDGUIFormMode.Select))
+                id, CMDGUIFormMode.Select))
             {
 
                 fcmdfile.ShowDialog(this);
